The warning settings page spells out the same deferred refresh of its controls twice, once when the page loads its data and once after the settings are read back. State that step in one place, so the two paths cannot drift apart, with no change in behaviour.

Both RefreshData and the read-setting handler end in the same way: a small local function wraps _viewModel.RefreshControl(), and that function is passed to this.Dispatcher.BeginInvoke. One copy is called action and the other action2, a name that exists only because action is already taken by the FetchData step just above it. Nothing is wrong at run time, but the rule that controls refresh later through the dispatcher is written out twice, and someone who alters one copy can easily miss the other.

I want a single private method, QueueRefreshControl, that does the queueing, with both paths calling it. Calling RefreshControl directly would be shorter still, but it would run the refresh before RefreshData returns, and that is a change in timing I don't want. I also leave the data steps out of the helper, because they differ: one path calls InitData straight away, while the other runs FetchData through MsgBoxHelper.PendingBox. Inside the helper I keep a lambda cast to Action, so _viewModel is still read when the queued work runs, just as the local functions do now.

Take a page load: today InitData runs, one delegate is queued, and error comes back as EErrorCode.Ok; afterwards the sequence and the returned value are the same. Take a click on the read button: today PendingBox is called with the FetchData action and then one refresh is queued; afterwards it is still one refresh, queued after the PendingBox call. The BeginInvoke overload is the same, so the dispatcher priority does not move either.

The helper is private and the signature of RefreshData stays put, so MainMenuVm, which constructs the page without arguments, needs no adjustment. A test would probably need an STA thread with a dispatcher. It should pin down that RefreshControl has not run when RefreshData returns, and that it runs exactly once when the queue is drained.

@@ -40,14 +40,17 @@
             EErrorCode error = EErrorCode.Ok;
             _viewModel.InitData();
 
-            void action()
-            {
-                _viewModel.RefreshControl();
-            }
-
-            this.Dispatcher.BeginInvoke((Action)action);
+            QueueRefreshControl();
 
             return error;
+        }
+
+        /// <summary>
+        /// Queues RefreshControl on the Dispatcher, so it runs after the current dispatcher work.
+        /// </summary>
+        private void QueueRefreshControl()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() => _viewModel.RefreshControl()));
         }
 
         private void BtnClick_EditMode(object sender, RoutedEventArgs e)
@@ -91,12 +94,7 @@
                 _viewModel.FetchData();
             }
             MsgBoxHelper.PendingBox(sender, action);
-            void action2()
-            {
-                _viewModel.RefreshControl();
-            }
-
-            this.Dispatcher.BeginInvoke((Action)action2);
+            QueueRefreshControl();
         }
 
         private void BtnClick_NewAdItem(object sender, RoutedEventArgs e)
